Loading a world does not bring the rest of the terrain along with it. After a save is read, worldWidth and worldHeight keep their defaults even when the saved world has other dimensions. What the player sees is only built once, inside StartGame. Loading into a running game leaves the old block objects on screen. A later SetBlock can then index past the object grid, and starting again leaves the previous world's objects and colliders behind. Loading or restarting should fully replace the world: its data, its reported size and its visible blocks.

Today the terrain keeps two parallel structures. The byte grid `blocks` is the truth. `blockObjects` is a grid of GameObjects, one per non-air cell, parented under `blockparents`. StartGame fills `blocks` either from a save or from the generator. Then it creates the "Blocks" parent, sizes `blockObjects` to match `blocks`, and walks every cell through UpdateBlockObject. That is the only place the view is ever built. After that, SetBlock keeps the two in step one cell at a time.

DeserializeWorld only replaces the data. It assigns a fresh array from Functions.Deserialize2DByteArray to `blocks` and reads the inventory and pickaxe. It never touches `blockObjects` or `blockparents`, and it never touches `worldWidth` or `worldHeight`. When it runs from inside StartGame, through Game.LoadGame, this happens to work, because the view is built right afterwards from whatever `blocks` now holds. In any other situation the view and the data drift apart.

Take a running game with the default 100 by 100 world, where a 150 by 100 save is loaded. `blocks` becomes 150 by 100, but `blockObjects` is still 100 by 100 and still holds the old terrain's objects. The player keeps seeing and colliding with the old world. SetBlock(120, 10) passes IsInWorld, because that checks `blocks`. UpdateBlockObject then reads `blockObjects[120, 10]` and throws an index-out-of-range exception. Loading a smaller save does not throw, but it leaves stale objects beyond the new edge that nothing will ever remove.

The public size fields have the same problem. `worldWidth` and `worldHeight` stay at 100 no matter what was loaded, and callers treat them as the world's size. The generator sizes ore placement by them, and the movement code places the player at `worldWidth-20`. GetHighestPoint also starts its scan at `worldHeight - 1`. With a loaded 100 by 120 world, a fully solid column reports 99 today, because cells 100 to 119 are never examined. It should report 119.

Calling StartGame a second time has a related leak. It creates a second "Blocks" parent and a new `blockObjects` array, so the old parent and all its children stay in the scene with their colliders. Nothing references them any more.

The underlying cause is that building the view is stuck in one spot in StartGame, and nothing tears it down. I want the view's lifecycle to be explicit. One private routine destroys the current view, if there is one, and clears both fields. Another builds a fresh view from the current `blocks`, tearing down the old one first. StartGame tears down before it loads or generates, then builds afterwards. DeserializeWorld rebuilds when a view exists. The size fields get synced from `blocks` whenever a save is read.

One alternative would be to patch DeserializeWorld to resize `blockObjects` in place and refresh every cell through UpdateBlockObject. Keeping the old array while resizing means copying and destroying the objects that fall outside the new bounds, which is fiddly. It would also still leave StartGame's leak unsolved. Destroying the parent and building fresh is simpler and reuses exactly the loop that already exists. Destroying the parent takes all of its children with it.

I also considered making GetHighestPoint and the callers read `blocks.GetLength` directly instead of syncing the fields. But other code already uses `worldWidth` and `worldHeight` as the world's size, and those names must stay. Keeping them truthful is the compatible choice. GetHighestPoint itself sits right next to the data, so I switch its start to `blocks.GetLength(1) - 1`. That ties it to the grid even if someone reassigns the public fields. After a new game or a load, the two are equal anyway, so results for today's worlds do not change.

Object.Destroy is deferred to the end of the frame. A freshly built view would therefore briefly coexist with the old one, and a physics query later in the same frame could still hit old colliders. To avoid that, the teardown deactivates the old parent's GameObject before destroying it. The old blocks then stop rendering and colliding at once. The null check on `blockparents` uses Unity's equality. If the scene was unloaded underneath us, the reference compares equal to null, so we skip the destroy and simply clear the fields.

There is an ordering question inside StartGame. Game.LoadGame calls DeserializeWorld while StartGame is still running. Because StartGame now tears the view down first, `blockparents` is null at that point. DeserializeWorld skips the rebuild, and StartGame builds once afterwards, so there is no double build. Outside StartGame a view exists, and DeserializeWorld rebuilds it from the loaded blocks. The rebuilt `blockObjects` matches the new dimensions, so SetBlock(120, 10) in the earlier example now updates a real cell instead of throwing.

With the view now able to be absent, UpdateBlockObject gets an early return when `blockObjects` is null. Between the teardown and the build, and before the first StartGame, SetBlock then changes only the data, which the next build picks up. Today that case would throw a null reference. The serialized format is untouched: SerializeWorld and the offsets DeserializeWorld reads stay exactly as they are, so existing saves load the same bytes. `Game.isTerrainLoaded` is still set only at the end of StartGame. The field comment on `blockObjects` needs to say it can be null while no view exists.

For new games nothing visible changes. `blocks` is created from `worldWidth` and `worldHeight`, the generator fills it through SetBlockSilent, and the build walks it exactly as before. The existing round-trip test, which compares a saved world against SerializeWorld, still holds, because loading produces the same data.

A test should load a save whose dimensions differ from the current world while the game is running. It should check that `worldWidth` and `worldHeight` match the save and that SetBlock on a cell beyond the old width works. It should also check that only one "Blocks" parent remains in the scene. A second test should call StartGame twice and assert there is a single parent. A third should fill a column of a world taller than 100 and check that GetHighestPoint returns the top index.

@@ -6,11 +6,15 @@
 
 	private static byte[,] blocks = new byte[worldWidth, worldHeight];
 	// What the player sees: one object a non-air cell, under blockparents.
+	// Both are null while there is no view; the data in blocks is the truth.
 	private static GameObject[,] blockObjects;
 	private static Transform blockparents;
 
 	public static void StartGame () {
 		Block.LoadSprites();
+		// Starting again must not leave the previous world's objects behind,
+		// and loading below must not rebuild a view that is about to be replaced.
+		DestroyBlockObjects();
 
 		if (Game.HasGameSave()) {
 			Game.LoadGame();
@@ -21,13 +25,7 @@
 			Pickaxe.UpdatePickaxe();
 		}
 
-		blockparents = new GameObject("Blocks").transform;
-		blockObjects = new GameObject[blocks.GetLength(0), blocks.GetLength(1)];
-		for (int x = 0; x < blocks.GetLength(0); x++) {
-			for (int y = 0; y < blocks.GetLength(1); y++) {
-				UpdateBlockObject(x, y);
-			}
-		}
+		BuildBlockObjects();
 
 		Game.isTerrainLoaded = true;
 	}
@@ -70,7 +68,7 @@
 	/// The highest non-air y of the column, or -1 when it has none.
 	/// </summary>
 	public static int GetHighestPoint (int x) {
-		for (int y = worldHeight - 1; y >= 0; y--) {
+		for (int y = blocks.GetLength(1) - 1; y >= 0; y--) {
 			if (GetBlock(x, y) != Block.AIR) {
 				return y;
 			}
@@ -80,6 +78,9 @@
 	}
 
 	private static void UpdateBlockObject (int x, int y) {
+		// Without a view there is nothing to keep in step with the data.
+		if (blockObjects == null) return;
+
 		if (blockObjects[x, y] != null) {
 			Object.Destroy(blockObjects[x, y]);
 			blockObjects[x, y] = null;
@@ -94,6 +95,46 @@
 			go.AddComponent<BoxCollider2D>();
 			blockObjects[x, y] = go;
 		}
+	}
+
+	/// <summary>
+	/// Makes worldWidth and worldHeight describe the blocks that are held,
+	/// which after loading a save may differ from the defaults.
+	/// </summary>
+	private static void SyncWorldSize () {
+		worldWidth = blocks.GetLength(0);
+		worldHeight = blocks.GetLength(1);
+	}
+
+	/// <summary>
+	/// Creates one object a non-air cell for the blocks that are held now.
+	/// Any view that is already there is destroyed first.
+	/// </summary>
+	private static void BuildBlockObjects () {
+		DestroyBlockObjects();
+
+		blockparents = new GameObject("Blocks").transform;
+		blockObjects = new GameObject[blocks.GetLength(0), blocks.GetLength(1)];
+		for (int x = 0; x < blocks.GetLength(0); x++) {
+			for (int y = 0; y < blocks.GetLength(1); y++) {
+				UpdateBlockObject(x, y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every block object together with their parent. Until the view
+	/// is built again, SetBlock changes the data only.
+	/// </summary>
+	private static void DestroyBlockObjects () {
+		if (blockparents != null) {
+			// Destroy waits for the end of the frame; hide and disable the
+			// old blocks at once so they neither render nor collide meanwhile.
+			blockparents.gameObject.SetActive(false);
+			Object.Destroy(blockparents.gameObject);
+		}
+		blockparents = null;
+		blockObjects = null;
 	}
 
 	private static Inventory GetInventory () {
@@ -125,5 +166,13 @@
 		offset += blocks.Length;
 		GetInventory().Deserialize(data, ref offset);
 		Pickaxe.Deserialize(data, ref offset);
+
+		// The save decides the size of the world, not the defaults.
+		SyncWorldSize();
+		// Loading into a running game replaces what the player sees as well;
+		// while StartGame is loading there is no view yet and it builds one itself.
+		if (blockparents != null) {
+			BuildBlockObjects();
+		}
 	}
 }
